The WCDMA pilot scan other-to-own ratio is described only up to 10, although an own pilot well below the others gives higher ratios. These worst readings fall outside the range and its red band. Cover ratios up to 30, keeping the green and yellow limits.

The descriptor registers its default unit with bounds 0 and 10, and when the unit is prepared it sets the value range to 0 to 10 again, with green up to 1, yellow from 1 to 2 and red from 2 to 10. A ratio of other to own has no natural ceiling at 10: that value only means the others are together 10 dB stronger than the own signal. Beyond it the reading is worse, yet no band describes it. Whether such a value is then dropped or just left uncoloured depends on the range handling and still has to be checked, but neither suits the readings that matter most.

I raise the upper end to 30, roughly 15 dB. Going to 100 would cover more, but the unit is registered as linear, so the green and yellow bands would probably shrink to slivers on any scale drawn from it. An open-ended red band is the other idea; I avoid it because an infinite bound may not be accepted by the range, and it would disagree with the bounds the unit is registered with.

The upper end has to agree in the unit registration, the value range and the red band, and the lower end likewise in the registration, the range and the green band. I therefore name both ends once. They are constants rather than static readonly fields because OneAndOnlyInstance is created during static initialisation and must never see an unset bound. Keeping them as int means the calls receive the same argument types as the present literals.

A ratio of 12 lies outside 0 to 10 today and has no band; afterwards it lies in the red band from 2 to 30. A ratio of 1.5 is yellow before and after. A ratio of 35 remains outside, a deliberate limit. Anything scaled from these bounds will probably show a wider axis. The composer uses the shared instance to calculate keys from coordinates, which should not depend on the range. A test should pin the range ends, the band limits at 1 and 2, and a value between 10 and 30 landing in red.

@@ -20,6 +20,16 @@
     public sealed partial class WcdmaPilotScanOtherToOwnRatioDescriptor : ConcreteInformationElementDescriptor<double>
     {
         /// <summary>
+        /// The lowest ratio covered by the value range.
+        /// </summary>
+        private const int MinimumRatio = 0;
+
+        /// <summary>
+        /// The highest ratio covered by the value range (others about 15 dB above own).
+        /// </summary>
+        private const int MaximumRatio = 30;
+
+        /// <summary>
         /// Represents the one and only instance of the <see cref="WcdmaPilotScanOtherToOwnRatioDescriptor"/> class.
         /// </summary>
         private static readonly WcdmaPilotScanOtherToOwnRatioDescriptor OneAndOnlyInstance = new WcdmaPilotScanOtherToOwnRatioDescriptor();
@@ -40,7 +50,7 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            this.Add(Unit.Default, 0, 10, UnitOptions.None | UnitOptions.Linear);
+            this.Add(Unit.Default, MinimumRatio, MaximumRatio, UnitOptions.None | UnitOptions.Linear);
         }
 
         /// <summary>
@@ -49,10 +59,10 @@
         /// <param name="unitDescriptor">The unit.</param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 10);
-            unitDescriptor.ValueRange.AddSubRange(0, 1, Unavng.UnavngItem, Colors.Green);
+            unitDescriptor.ValueRange.Set(MinimumRatio, MaximumRatio);
+            unitDescriptor.ValueRange.AddSubRange(MinimumRatio, 1, Unavng.UnavngItem, Colors.Green);
             unitDescriptor.ValueRange.AddSubRange(1, 2, Unavng.UnavngItem, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(2, 10, Unavng.UnavngItem, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(2, MaximumRatio, Unavng.UnavngItem, Colors.Red);
         }
     }
 }
